A player who already knows the game can only skip the new-game tutorial that is running, so the sequence has to be dismissed one tutorial at a time. Let the game skip all remaining new-game tutorials in one request, with the narrative still told once that they ended.

SkipTutorial does nothing but call NextStep, so it saves and ends the running tutorial only. NextStep tells the narrative through OnFintutorialInicial once every type in initialTutorials has its key in completed. Someone starting another game therefore has to wait for each tutorial and dismiss it, because the next unfinished one probably starts on a later Update. SkipTutorial also has nothing to act on in the gap between two tutorials.

I want a separate SkipInitialTutorials rather than a flag on SkipTutorial. That method also serves whatever single tutorial is running, and a UI button may be bound to its parameterless form. Calling NextStep in a loop would not work either, since it only deals with the tutorial that is running now. Saving every key with SetCompleted, then calling EndTutorial and telling the narrative, gives one path whether or not something is running. The question of whether the whole sequence is done is then asked in two places, so it becomes AreInitialTutorialsCompleted, which NextStep uses with the same predicate as today.

Take a new game with TutorialStateMove running and two more to come. Today a skip leaves only tutorial_TutorialStateMove completed, the TrueForAll check is false, and the narrative hears nothing. With the new method all three keys are saved, the running tutorial ends, initialTutorialRunning goes false and OnFintutorialInicial is called once. If Move is already finished and nothing is running, the outcome is the same for the remaining two. Ending when nothing runs should be harmless, as EndTutorial clears fields that are already clear, and its notification should make the HUD look again.

The early return matters most: once the sequence is complete, a second request must neither tell the narrative again nor end a post tutorial that may be running by then. Tests should pin down the single narrative call, the skip with nothing running, and that repeat request. It still has to be checked that the narrative is ready if someone skips before the house is loaded.

@@ -286,7 +286,7 @@
 
         // When the last new-game tutorial ends, the narrative is told once and the flag is
         // cleared; post tutorials leave the flag false.
-        if (initialTutorialRunning && initialTutorials.TrueForAll(t => completed.Contains(KEY_TUTORIAL + t.Name)))
+        if (initialTutorialRunning && AreInitialTutorialsCompleted())
         {
             initialTutorialRunning = false;
             Engine.Get().narrativa.OnFintutorialInicial();
@@ -297,6 +297,28 @@
     {
         // Skipping counts as finishing: the tutorial is saved as completed and will not come back.
         NextStep();
+    }
+
+    // Skips every tutorial of a new game that is left, also the ones that have not started
+    public void SkipInitialTutorials()
+    {
+        // Once the sequence is over, asking again must not end a post tutorial or repeat the narrative.
+        if (AreInitialTutorialsCompleted())
+            return;
+
+        foreach (Type t in initialTutorials)
+        {
+            SetCompleted(KEY_TUTORIAL + t.Name);
+        }
+
+        EndTutorial();
+        initialTutorialRunning = false;
+        Engine.Get().narrativa.OnFintutorialInicial();
+    }
+
+    public bool AreInitialTutorialsCompleted()
+    {
+        return initialTutorials.TrueForAll(t => completed.Contains(KEY_TUTORIAL + t.Name));
     }
 
     void EndTutorial()
